Choosing a target can bypass the action's condition. When the chosen target has no CorruptionStats on itself or above it, the action is cast on it even if its condition does not hold there, while the same failure on a target that does have one cancels the choice. The condition should decide for every chosen target. When it fails, nothing is cast, the target gets no click, and the action instance stops following the mouse, as already happens for CorruptionStats targets. Which object is cast on must stay the same, as must choices whose condition holds.

TargetSelected has two questions to answer before it casts: which object the action lands on, and whether the action may land there. At present both answers live inside one branch. The local targetGameObject starts as the target's own object, and if GetComponentInParent finds a CorruptionStats, the branch swaps in that component's object and calls CheckCondition on it with ModifiedActionValue. If nothing is found, the branch is skipped whole, and the condition goes with it.

That is the cause of the problem. The lookup is a fair way to pick the object, but its result says nothing about whether the action is allowed. The comment does say that targets without the component skip the check, so the code does what it describes, yet the effect is hard to defend: an action with a condition simply ignores it on one group of targets. The player gets a cast that the action's own rule forbids, with no hint that the rule was passed over.

Take a target with no CorruptionStats, and an action whose CheckCondition returns false for that object with a modified value of 3. Today corruptionStats is null, CheckCondition is never called, control goes on to CastAction, and target.OnClick() follows. With the new lines the resolved object is still the target's own, CheckCondition is asked about it with 3 and returns false, the instance stops following the mouse, and the method returns before either the cast or the click. Now take a target under a CorruptionStats with the same failing answer: the parent's object is tested, StopFollowingMouse runs and the method returns, both before and after. If the condition holds, both kinds of target reach CastAction with the same object as today.

I could leave the branch alone and add an else with a second CheckCondition call, but that would keep two copies of the refusal, and they could drift apart again. I prefer to separate the two questions. A small private method, ResolveTargetObject, answers only which object is meant, and TargetSelected then makes a single check that no route can go around. The refusal itself keeps its present form, so a failed choice ends the same way for every target. I see no reason to invent a different response for targets without the component.

The signature of TargetSelected stays as it is, which matters because the joystick and mouse variants both hand it a target from their own Execute. Neither has to change, and both gain the check together. The local captured by the two callbacks keeps its name and its type. It is now assigned once instead of possibly twice, which makes no difference to what the callbacks receive.

The one thing I want to confirm first is how the individual conditions behave on an object that has no CorruptionStats, since until now this method has never passed them one. An action without any real restriction probably just answers true. A condition that reads corruption from the object may need to answer false rather than assume the component is there, so each implementation of CheckCondition has to be looked at with that in mind. I would not catch anything here to hide such a case, because it belongs to the condition, and swallowing it would again let the rule be skipped unnoticed.

A test should cover the four combinations of target with or without a CorruptionStats and condition true or false. The case without the component and with a false answer is the one that changes: it should show no cast, no OnClick, and a call to StopFollowingMouse. The other three pin down what must hold still, including that the condition is asked about the parent's object when there is one. The comments that describe the skipped check become false, so they are rewritten along with the logic.

@@ -1,8 +1,9 @@
 /*
  * Shared base for states where a target is chosen. Input-specific subclasses pass a chosen
- * TargetInstance to TargetSelected. TargetSelected resolves the object to act on, checks the
- * action's condition, gives two cast callbacks to the inherited CastAction, and then sends the
- * click to the target. Execute does nothing here; subclasses drive the per-frame work.
+ * TargetInstance to TargetSelected. TargetSelected resolves the object to act on and checks the
+ * action's condition against it for every target. Only if the condition holds does it give two
+ * cast callbacks to the inherited CastAction and then send the click to the target. Execute does
+ * nothing here; subclasses drive the per-frame work.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,25 +22,20 @@
         {
         }
 
+        // Casts the current action on the chosen target, or drops the choice when the action's
+        // condition does not hold for it.
         protected void TargetSelected(TargetInstance target)
         {
             ActionFace actionFace = actionInstance.ActionFace;
 
-            GameObject targetGameObject = target.gameObject;
-                            // When the target sits under a CorruptionStats object, that parent
-                            // becomes the object cast on, and the action's condition is tested
-                            // against it with the modified value. If the test fails, the action
-                            // instance stops following the mouse and nothing is cast. Targets
-                            // without a CorruptionStats parent skip the check and are cast on
-                            // directly.
-                            CorruptionStats corruptionStats = target.GetComponentInParent<CorruptionStats>();
-                            if(corruptionStats!=null)
-                            {
-                                targetGameObject = corruptionStats.gameObject;
-                                if(!actionFace.BattleAction.CheckCondition(targetGameObject, actionFace.ModifiedActionValue)){
-                                    actionInstance.StopFollowingMouse();
-                                    return;
-                                }
+            GameObject targetGameObject = ResolveTargetObject(target);
+                            // The action's condition is tested with the modified value against
+                            // the object that would be cast on, whether or not it has a
+                            // CorruptionStats. If the test fails, the action instance stops
+                            // following the mouse, and nothing is cast or clicked.
+                            if(!actionFace.BattleAction.CheckCondition(targetGameObject, actionFace.ModifiedActionValue)){
+                                actionInstance.StopFollowingMouse();
+                                return;
                             }
                             // The two callbacks differ only in whether the face's modified value
                             // is passed along with the target and source.
@@ -57,6 +53,18 @@
 
                 target.OnClick();
         }
+
+        // When the target sits under a CorruptionStats object, that parent is the object to act
+        // on. Any other target is acted on directly.
+        private GameObject ResolveTargetObject(TargetInstance target)
+        {
+            CorruptionStats corruptionStats = target.GetComponentInParent<CorruptionStats>();
+            if(corruptionStats!=null)
+            {
+                return corruptionStats.gameObject;
+            }
+            return target.gameObject;
+        }
         #endregion
     }
 }
